A guild tree slot keeps its pet's left/right facing for as long as the slot stays occupied, not for as long as the same member sits in it. When a refresh puts a different member straight into an occupied slot, the new pet inherits the old one's direction. The comment promises a fresh direction for every new occupant, but that only happens if the slot empties in between. Also, a mirrored pet goes back to the shared pool still flipped. Facing should follow the member shown. A returned skeleton should carry no mirroring from this slot.

Today Init does four things for a member with a position. It activates the slot, which pulls a skeleton from the pool if none is held. It writes the name, sets the skin and plays "idle". Then it decides a facing. The facing decision is guarded by a single bool, m_initDir. The first time through, it rolls RandomEx.RandomBetweenTwo(0, 1), maps 0 to (1,1,1) and 1 to (-1,1,1), and sets the flag. On every later call it reuses m_facingScale untouched. The only place the flag clears is the else branch, which runs when Init receives a member whose position type is None.

The comment above the block says the facing is kept across later Init calls and clears only when the slot empties, "so a new occupant gets a fresh direction." The flag knows nothing about who the occupant is, though. Suppose the tree page refreshes and hands an occupied slot a different member who also has a position. The else branch never runs, so m_initDir is still true and the new member's pet faces exactly the way the previous pet did. The promise in the comment holds only when an empty state happens to come between the two occupants, and nothing guarantees that.

Here is a concrete case. Slot 3 shows member "Ann", and the roll comes out 1, so the pet's localScale is (-1,1,1). Ann is promoted and the list is rebuilt, and slot 3 is now given "Bo", who also has a position. Under the present lines m_initDir is true, so Bo's pet is set to (-1,1,1) without any roll. Under the new lines the slot compares the stored name "Ann" with "Bo", sees they differ, rolls again, and stores "Bo" as the owner of the new facing.

The opposite case matters just as much. If the slot is re-initialised with Ann again, the pet must not flip. The tree page probably builds fresh GuildMember objects on each refresh, so comparing by reference would re-roll on every refresh and make pets twitch around. That would be worse than the current bug. I key the facing on m_memberName instead, because it is the one identifying field the slot already reads and displays. The slot will remember both the flag and the name the facing was chosen for. A private check, HasFacingFor, answers "has a facing been chosen, and was it for this member's name?" using string.Equals. I use string.Equals, which handles a possibly null field just as == on strings does, so that a member with a null name still compares sanely. Two null names count as the same occupant and keep their facing instead of re-rolling on every call. I keep m_initDir rather than replacing it with a null check on the name for exactly that reason: a null name must not be mistaken for "no facing chosen".

The empty branch keeps clearing m_initDir and will also drop the stored name. The empty-then-refill path still gets a fresh direction, as it does now. Keeping m_initDir where it was means nothing about that path changes except that the name goes with it.

The roll itself moves into a small private method, PickFacingScale. The reason is how the current mapping behaves on anything other than 0 or 1. In that case it assigns nothing, and m_facingScale keeps whatever it held before. On a first Init that is the field's default of (0,0,0), which would shrink the pet to nothing. RandomBetweenTwo(0, 1) probably only yields 0 or 1, but the mapping should not depend on that. The method will return (-1,1,1) for 1 and (1,1,1) for everything else, and the field will start at (1,1,1) rather than zero. For 0 and 1 the result is identical to today's, so the visible odds do not change.

The second half of the same concern is the pool. The skeleton lives in m_skeleContainer while the slot holds it, and Init writes the mirror straight onto m_turtleSkele.transform.localScale. When the slot empties, SetActive(false) calls ReturnObj and drops the reference, but the transform still carries (-1,1,1). This slot always rewrites the scale after acquiring a skeleton, so it is never hurt by this itself. GetTurtie is a manager-level pool, however, and any other user that takes that skeleton would probably show a mirrored pet without having asked for one. The mirror is this slot's choice for this occupant, so the slot should undo it before giving the object back. In the release branch I set the scale back to (1,1,1) just before ReturnObj.

I considered resetting the facing in SetActive(true) whenever a new skeleton is acquired. The facing belongs to the member, though, not to whichever pooled object happens to draw it. Tying it to acquisition would again mix up the two ideas. It would also change behaviour for the same member across a hide and show.

The rest of the surface stays as it is. Init, SetActive, IsActive, NotEmptyMember and OnClick keep their signatures. m_turtleSkele is still set on activation and nulled on release. Skin and animation are still applied in the same order. The existing test reads the skin name, the animation name and the skeleton's parent after Init, and all of those come out the same. The comment above the facing block gets rewritten to describe per-occupant behaviour. I also extend the file's header comment with one sentence, because the facing rule is now part of what a slot promises.

A test should pin down the deterministic parts, since the roll is random. First, after Init(ann) and a second Init with a new GuildMember whose name is also Ann, the localScale must be unchanged. Second, after Init with any positioned member followed by Init with a None member, the skeleton that was held must have localScale (1,1,1) once it is back in the pool. The test can grab the skeleton from m_turtleSkele before emptying the slot, as the existing tests already do. For the changed-occupant case the test cannot assert a flip, because a re-roll may land on the same side. It can still assert that the scale is exactly (1,1,1) or (-1,1,1) and never zero.

The other edge cases are a member renamed between refreshes and two members sharing a name. A rename gets a fresh facing, which seems fine for a visual detail. A shared name keeps the facing, which is the same as what happens today whenever the slot stays occupied. Neither case can break anything beyond which way a pet looks.

@@ -2,7 +2,9 @@
  * Shows one member slot on the guild tree page. Init either fills the slot with the member's name
  * and a pooled pet skeleton playing idle, or, for a member with no position, hides the slot and
  * returns the skeleton to the pool. SetActive acquires and releases the skeleton, so it must run
- * before the skin is set. Clicks pass the member to the tree page.
+ * before the skin is set. The pet's facing belongs to the member in the slot: it holds while the
+ * same member is shown again and is chosen afresh for a new occupant. Clicks pass the member to
+ * the tree page.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,8 +20,11 @@
     public GameObject m_infoParent;
     private GuildMember m_member;
 
+    // Whether a facing has been chosen, and for which member name; a facing is reused only for
+    // the same member.
     private bool m_initDir;
-    private Vector3 m_facingScale;
+    private string m_facingMemberName;
+    private Vector3 m_facingScale = new Vector3(1f, 1f, 1f);
 
     public bool IsActive
     {
@@ -51,19 +56,13 @@
             m_turtleSkele.SetSkin(m_member.PetSkinId);
             m_turtleSkele.PlayAnimation("idle", true);
 
-            // Facing is chosen once and kept across later Init calls; it clears only when the slot
-            // empties, so a new occupant gets a fresh direction.
-            if (!m_initDir)
+            // Facing is chosen once per occupant and kept across later Init calls for the same
+            // member, so a refresh does not flip the pet. A different member taking the slot, or
+            // the slot emptying, gets a fresh direction.
+            if (!HasFacingFor(m_member))
             {
-                int randDir = RandomEx.RandomBetweenTwo(0, 1);
-                if (randDir == 0)
-                {
-                    m_facingScale = new Vector3(1f, 1f, 1f);
-                }
-                else if (randDir == 1)
-                {
-                    m_facingScale = new Vector3(-1f, 1f, 1f);
-                }
+                m_facingScale = PickFacingScale();
+                m_facingMemberName = m_member.m_memberName;
                 m_initDir = true;
             }
 
@@ -75,6 +74,7 @@
             m_member = member;
             SetActive(false);
             m_initDir = false;
+            m_facingMemberName = null;
         }
     }
 
@@ -95,7 +95,9 @@
         {
             if (m_turtleSkele != null)
             {
-                // Returns the skeleton to its pool container and drops the reference.
+                // Undoes this slot's mirroring so the pooled skeleton goes back unflipped, then
+                // returns it to its pool container and drops the reference.
+                m_turtleSkele.transform.localScale = new Vector3(1f, 1f, 1f);
                 m_turtleSkele.ReturnObj();
                 m_turtleSkele = null;
             }
@@ -107,6 +109,29 @@
         m_nameTxt.text = m_member.m_memberName;
     }
 
+    /// <summary>
+    /// True when a facing has already been chosen for this member, matched by name so that a
+    /// refreshed GuildMember for the same person keeps the pet's direction.
+    /// </summary>
+    private bool HasFacingFor(GuildMember member)
+    {
+        return m_initDir && string.Equals(m_facingMemberName, member.m_memberName);
+    }
+
+    /// <summary>
+    /// Picks a random facing. Anything other than 1 faces the default way, so the pet never ends
+    /// up with a zero or stale scale.
+    /// </summary>
+    private Vector3 PickFacingScale()
+    {
+        int randDir = RandomEx.RandomBetweenTwo(0, 1);
+        if (randDir == 1)
+        {
+            return new Vector3(-1f, 1f, 1f);
+        }
+        return new Vector3(1f, 1f, 1f);
+    }
+
     public void OnClick()
     {
         m_guildTreeUI.OnClickTurtie(m_member);
